The numbers allowed after EXCH and %MSG are spelled out separately in the call pattern, the reset pattern, the error connector pattern and six hand-copied operator registrations. If one is changed and another missed, an instruction can be recognised without having an operator to solve it. The simple operator-plus-operand forms (CU/CD, IN, I/O, R, S, U) likewise repeat the same assembly steps by hand. Please rework the function block instructions so the range is stated once and each simple form says only what is particular to it. Accepted instructions, registered operators and their order must stay exactly as today.

The range one to three is written out many times here. The EXCH form carries it as the class in (EXCH[1-3]), the reset operand ends in %MSG[1-3], and the error connector has %MSG[1-3]\.[DE]. The registrations then repeat it as the literals 1, 2 and 3, each used twice, once for an expression entity and once for an instruction entity. Nothing ties these places together except a comment beside the EXCH pattern saying that the names are the same as those registered below.

That comment describes a rule the code does not enforce. If somebody widens the pattern class to four and forgets the registrations, EXCH4 fits the pattern but has no entity under its name. The reverse slip registers a token that no pattern admits. Neither mistake stops the code from compiling, and the two halves sit in different methods, so it is easy to miss. The values agree today, so this is not a wrong result I am correcting but a structure that invites one.

The second repetition is in the plain forms. CU/CD, IN, I/O, R, S and U all do the same three things: add an operator part ending in \s, add an operand part, and call MemorizeRegex. Only the operator names and the operand pattern differ. A new form copied from a neighbour could lose the \s or the closing call. Without that call, its parts would probably run into those of the next form, since MemorizeRegex is what closes a pattern.

I want the range to live in one integer, ExchangeCount, with everything else derived from it. An integer is the better source than the text [1-3], because the registrations have to count and the patterns only have to print. From it I build ExchangeNumber, the character class, and MessageObject, which is %MSG followed by that class. The EXCH prefix gets a constant too, so the pattern and the registered token cannot be spelled differently.

The two derived strings are static readonly fields and not constants, since joining an integer into a string is not a constant expression in every language version this project might build with. Static initialisers run in textual order, so ExchangeNumber has to stand before MessageObject; reversed, the second would be built from null and come out as a bare %MSG. I note that dependency beside the field. Both are ready before any instance code reads them, so it does not matter how early the patterns are built during construction.

For the registrations a loop from 1 through ExchangeCount replaces the three copied pairs. Inside it the expression entity comes first and the instruction entity second, because that is the present sequence and I do not want to depend on whether the collection is searched in order. Two separate loops, one per entity kind, would look just as tidy but would put all the expression entities ahead of all the instruction entities. That is a different order, so I reject it.

Take the second pass as an example. At present string.Format with EXCH and 2 yields EXCH2, and that text goes to both entities with the Exchange base type and one operand. In the loop, ExchangeName plus the number 2 also yields EXCH2, with the same base type and operand count. The full run is still six entries, expression then instruction for EXCH1, EXCH2 and EXCH3, and the next registration after them is still OUT_BLK.

For the simple forms I add a private AddUnaryForm that takes the operator names and the operand pattern. It wraps the names in parentheses, appends \s, adds the operand with false as its last argument, and memorizes the result. Passing CU|CD therefore gives (CU|CD)\s, character for character what is written now. The names go in without parentheses, so no form can leave out the group or the whitespace that follows it.

I leave the operand pattern whole and do not try to generate it from a list of object names. The groups are uneven: the reset form has (C) on its own, (R|FC) together, then (SBR|SC|DR), then (PLS), and its %MSG alternative has no inner group at all. Whatever reads the match may well rely on group positions, and a generator that normalised those groups would shift them. Keeping the operand text as it stands avoids that question.

Not every form belongs in the helper. The EXCH form has an optional OPER part in front, opens a brace before its operator, and takes its operand through the object type and access type instead of a string. Bending the helper to cover it would need flags that the six plain forms never use. So EXCH keeps its explicit sequence and only its operator text changes. The error connector is a single part with no operand, so it keeps its own call as well.

The reset form shows that the pattern side is unchanged. For R %MSG2, the operator part is (R)\s and the last operand alternative is %MSG[1-3], which fits. Afterwards the operand literal stops after the final bar and MessageObject supplies %MSG[1-3] before the closing parenthesis, so the text is identical and the input still fits. R %MSG4 fits neither before nor after, because 4 lies outside the class. The connector behaves alike: %MSG1.E fits and %MSG4.D does not.

There is one limit to write down. The derived class covers a single character, so the count works up to nine. With ten, the text would become [1-10], which a regex reads as the digits 1 and 0 and not as a range to ten. Supporting two digits would mean designing a different pattern for a case nobody needs, so I state the limit at the constant and leave it at that.

Nothing changes for the rest of the program. The validator manager registers this factory by calling its parameterless constructor, which I do not touch, and every new member is private. The header comment does need to follow, because it says how BuildRegex assembles and closes each pattern; it should now mention the helper and the shared count. The comment about string.Format and the pairs below it also stops being true, so it is replaced by one describing the order inside the loop.

A test should pin both halves together. For each of EXCH1, EXCH2 and EXCH3 it should check that the call is recognised and that the expression and instruction entities exist in that order, and that EXCH4 is neither recognised nor registered. For the plain forms, one accepted line each is enough, such as CU %C4, IN %TM1, I %R0, R %MSG3, S %HSC0 and U %DR1. A reset and a connector on %MSG4 should be refused. Comparing the capture groups of one reset match would also guard the operand text that I deliberately leave as it is.

@@ -1,6 +1,8 @@
 /*
  * Defines the instruction forms for function block programs. BuildRegex assembles one pattern per
- * form by adding parts and closing each one with MemorizeRegex. BuildOperatorEntities registers
+ * form by adding parts and closing each one with MemorizeRegex; AddUnaryForm does this for the
+ * plain operator and operand forms. ExchangeCount is the highest number of the EXCH tokens and
+ * %MSG objects, for patterns and registrations alike. BuildOperatorEntities registers
  * the operator tokens used when instructions are solved. The forms cover PID and EXCH1–EXCH3 calls
  * with an optional OPER prefix, BLK and BLK_UDFB openers, CU/CD, IN, I/O, R, S and U lines on
  * their objects, the %MSG error connectors, and the OUT_BLK/END_BLK/END_BLK_UDFB closers. Of
@@ -21,6 +23,29 @@
     /// </summary>
     public sealed class FunctionBlockInstructionsFactory : InstructionsBaseFactory
     {
+        #region Constants
+        /// <summary>
+        /// Highest number of the EXCH operators and of the %MSG objects, both counted from 1.
+        /// Keep it to one digit, because ExchangeNumber matches a single character.
+        /// </summary>
+        private const int ExchangeCount = 3;
+
+        /// <summary>
+        /// Name of the exchange operators without their number.
+        /// </summary>
+        private const string ExchangeName = "EXCH";
+
+        /// <summary>
+        /// Pattern of the number behind EXCH and %MSG, e.g. [1-3].
+        /// </summary>
+        private static readonly string ExchangeNumber = "[1-" + ExchangeCount + "]";
+
+        /// <summary>
+        /// Pattern of a %MSG object. ExchangeNumber must stay declared before it.
+        /// </summary>
+        private static readonly string MessageObject = "%MSG" + ExchangeNumber;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Default Constructor
@@ -53,9 +78,9 @@
             // Base instruction pattern for EXCH 
             AddPart(UnaryOperator2, "(OPER)?", false);
             AddOpenBrace();
-            // The class [1-3] admits only EXCH1, EXCH2 and EXCH3, the same three names registered
-            // as entities below.
-            AddPart(UnaryOperator, "(EXCH[1-3])", false);
+            // ExchangeNumber admits only EXCH1, EXCH2 and EXCH3. The entities below are counted
+            // from the same ExchangeCount.
+            AddPart(UnaryOperator, "(" + ExchangeName + ExchangeNumber + ")", false);
             // The operand is an object pattern for a word range with write access, not a literal
             // regex like the PID number.
             AddPart(UnaryOperand, ObjectType.RangeWord, ObjectAccessType.Write);
@@ -75,43 +100,32 @@
             MemorizeRegex();
 
             // The count functions
-            AddPart(UnaryOperator, @"(CU|CD)\s", false);
             // Matches a counter such as %C4, or %SBR1 and %SC1, with each letter group and number
             // captured separately.
-            AddPart(UnaryOperand, @"(%(C)(\d+)|%(SBR|SC)(\d+))", false);
-            MemorizeRegex();
+            AddUnaryForm("CU|CD", @"(%(C)(\d+)|%(SBR|SC)(\d+))");
 
             // Timer
-            AddPart(UnaryOperator, @"(IN)\s", false);
             // IN accepts %TM and %FC, or the %VFC, %HSC, %PWM and %PLS objects, each followed by a
             // number.
-            AddPart(UnaryOperand, @"(%(TM)(\d+)|%(FC)(\d+)|%(VFC|HSC|PWM|PLS)(\d+))", false);
-            MemorizeRegex();
+            AddUnaryForm("IN", @"(%(TM)(\d+)|%(FC)(\d+)|%(VFC|HSC|PWM|PLS)(\d+))");
 
             // I\O
-            AddPart(UnaryOperator, @"(I|O)\s", false);
-            AddPart(UnaryOperand, @"(%(R)(\d+))", false);
-            MemorizeRegex();
+            AddUnaryForm("I|O", @"(%(R)(\d+))");
 
             // RESET Instruction
-            AddPart(UnaryOperator, @"(R)\s", false);
             // Reset has the widest operand set: %C, %R, %FC, %SBR, %SC, %DR and %PLS with a
             // number, or %MSG1 to %MSG3 with no further digits.
-            AddPart(UnaryOperand, @"(%(C)(\d+)|%(R|FC)(\d+)|%(SBR|SC|DR)(\d+)|%(PLS)(\d+)|%MSG[1-3])", false);
-            MemorizeRegex();
+            AddUnaryForm("R",
+                @"(%(C)(\d+)|%(R|FC)(\d+)|%(SBR|SC|DR)(\d+)|%(PLS)(\d+)|" + MessageObject + ")");
 
             // SET Instruction
-            AddPart(UnaryOperator, @"(S)\s", false);
-            AddPart(UnaryOperand, @"(%(C)(\d+)|%(VFC|HSC)(\d+))", false);
-            MemorizeRegex();
+            AddUnaryForm("S", @"(%(C)(\d+)|%(VFC|HSC)(\d+))");
 
             // Up Access
-            AddPart(UnaryOperator, @"(U)\s", false);
-            AddPart(UnaryOperand, @"(%(DR)(\d+))", false);
-            MemorizeRegex();
+            AddUnaryForm("U", @"(%(DR)(\d+))");
 
             // Error connector 
-            AddPart(UnaryOperator, @"(%MSG[1-3]\.[DE])", false);            
+            AddPart(UnaryOperator, "(" + MessageObject + @"\.[DE])", false);
             // The whole instruction is one part with no operand, e.g. "%MSG2.D" or "%MSG1.E".
             MemorizeRegex();
             
@@ -143,28 +157,17 @@
                 BaseOperatorType.FunctionWithoutParenthesis,
                 1));
 
-            // string.Format yields "EXCH1", and the pairs below repeat this for 2 and 3 with the
-            // Exchange base type and one operand.
-            OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Exchange,
-                            string.Format("{0}{1}", "EXCH", 1),
-                            BaseOperatorType.Exchange, 1));
-            OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.Exchange,
-                            string.Format("{0}{1}", "EXCH", 1),
-                            BaseOperatorType.Exchange, 1));
+            // Each token, "EXCH1" first, gets its expression entity and then its instruction
+            // entity, both with the Exchange base type and one operand.
+            for (int number = 1; number <= ExchangeCount; number++)
+            {
+                string token = ExchangeName + number;
 
-            OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Exchange,
-                            string.Format("{0}{1}", "EXCH", 2),
-                            BaseOperatorType.Exchange, 1));
-            OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.Exchange,
-                            string.Format("{0}{1}", "EXCH", 2),
-                            BaseOperatorType.Exchange, 1));
-
-            OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Exchange,
-                            string.Format("{0}{1}", "EXCH", 3),
-                            BaseOperatorType.Exchange, 1));
-            OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.Exchange,
-                            string.Format("{0}{1}", "EXCH", 3),
-                            BaseOperatorType.Exchange, 1));
+                OperatorEntities.Add(new UnaryExpressionOperatorEntity(UnaryExpressionOperator.Exchange,
+                                token, BaseOperatorType.Exchange, 1));
+                OperatorEntities.Add(new UnaryInstructionOperatorEntity(UnaryInstructionOperator.Exchange,
+                                token, BaseOperatorType.Exchange, 1));
+            }
 
             // End Function Block.
             OperatorEntities.Add(new BasicOperatorEntity("OUT_BLK", true));
@@ -173,5 +176,19 @@
             OperatorEntities.Add(new BasicOperatorEntity("END_BLK", true));
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds one complete form: an operator, one whitespace character and an operand.
+        /// </summary>
+        /// <param name="operators">Operator names, separated by | when there are several.</param>
+        /// <param name="operandPattern">Regex of the operand, including its capture groups.</param>
+        private void AddUnaryForm(string operators, string operandPattern)
+        {
+            AddPart(UnaryOperator, "(" + operators + @")\s", false);
+            AddPart(UnaryOperand, operandPattern, false);
+            MemorizeRegex();
+        }
+        #endregion
     }
 }
